The PV load-profile import test only ever has one profile in the catalogue when it exports the CSV. An export that ignored the chosen entry and took any stored row would still pass. The refused repeat import is checked only for its failure flag, so a stored row that was overwritten or duplicated along the way would go unnoticed. The tests should show that two profiles stored side by side keep their own annual energy, nominal power and CSV values, and that a refused import leaves the existing entry untouched. Every present check must stay.

The test exports one profile, "Dach Sued", and sums the last CSV column to 3650. The drawing request receives `zeile.Id` and the name, which looks like a check that the chosen row is exported. It is not one, because only that one profile has been stored. A lookup that ignored the id and returned the first or the newest row would give the same 3650.

The repeat import has a similar gap. The line under the comment "Derselbe Name wird kein zweites Mal angelegt" asserts only that `Erfolgreich` is false. It passes `null` as the nominal power, while the stored row holds 2.5. If the import wrote first and reported the name conflict afterwards, the flag would still be false, but the catalogue would hold a second row or would have lost its 2.5 kWp. Nothing after that assertion looks at the catalogue again.

For the refusal I read the catalogue once more and require a single row with the same `Id`, 3.65 and 2.5. The `null` argument makes this a useful check. Suppose the refused call replaced the nominal power with nothing: today the test passes, whereas with the new check reading `.Value` throws and the test fails. A second row would already fail at `Assert.Single`.

For the selection I want a separate test with two profiles. Storing a second profile in the existing test would be shorter, but that test walks through a single import, and its `Assert.Single` calls depend on there being one row. In its own test, the two-row state is set up on purpose, and a failure points directly at mixed-up entries. This relies on each `TestDatenbank` starting with an empty catalogue, which is probably so, since the existing import test depends on the same thing.

The two profiles must differ in everything I compare. "Dach Sued" keeps five hours a day at 2 kW, which is 3650 kWh, or 3.65 in the catalogue. "Dach West" has three hours a day at 4 kW: 365 times 3 times 4 is 4380 kWh, or 4.38. The nominal powers are 2.5 and 5.0, each above the peak of its own file. If the export always took the newest row, the request for "Dach Sued" would return a sum of 4380 and a peak of 4 instead of 3650 and 2. If it always took the first row, the request for "Dach West" would fail instead. Checking both directions therefore catches either mistake.

I check the peak as well as the sum because a sum alone can hide a changed series. Values spread evenly over neighbouring hours would still add up to 3650, but their maximum would no longer be 2. I leave out the position of individual rows in the CSV. That would tie the test to how `Zeitraster.Vorgabe` lays out the time column, which is a separate question and would need checking first.

Both tests need the CSV step, including the swap of `Dienste.Datei` and its restoration in `finally`. Copying that block would create a second place where a global service could be left replaced, so I make it one shared method, `CsvWerte`, that returns the parsed values. It receives the lookup as a `Func<string, object?>`, so it need not know the concrete type of `gaben`, and it takes the name from `zeile.Bezeichner` instead of the fixed "Dach Sued". The existing test calls it and still expects a sum of 3650 to six decimals.

The parsing stays the same: the header row is skipped, the last semicolon-separated column is taken, and a decimal comma becomes a point before the invariant parse. Only the summing moves to the callers, because the new test also needs the maximum. Each export in the two-profile test writes to its own file name, so a failed export cannot be masked by a file left over from the other profile. If nothing is written, `File.ReadAllLines` throws.

In the new test I compare the catalogue numbers to six decimals, not exactly, because 4.38 results from a conversion whose rounding I do not want to pin down. The exact tuple comparison in the existing test stays. The opening comment and the class summary describe a single import, so both should also mention the unchanged row after a refusal or the pair of profiles, wherever that applies.

@@ -2,7 +2,8 @@
  * Drives the PV load-profile import through the catalogue delegates that the data source provides
  * for the menu target, then exports the new entry as CSV. Reading the file creates nothing. The
  * nominal-power proposal and its check both work from that reading, and only EinlesenGelesen
- * writes the catalogue row. A second import under the same name must fail. For the CSV step, the
+ * writes the catalogue row. A second import under the same name must fail and leave the stored row
+ * as it was. With two profiles in the catalogue, each row must yield its own CSV. For the CSV step, the
  * global file service is swapped for a fixed-path stub and restored in finally, so later tests in
  * the "Datenbank" collection see the original service.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Das Einlesen einer PV-Ganglinie aus einer eigenen Datei in den Katalog über die Katalogwege des
-/// Menüziels: lesen, Nennleistung vorschlagen und prüfen, anlegen, Jahresarbeit und CSV.
+/// Menüziels: lesen, Nennleistung vorschlagen und prüfen, anlegen, Jahresarbeit und CSV, auch mit
+/// zwei Ganglinien nebeneinander.
 /// </summary>
 [Collection("Datenbank")]
 public class GanglinienEinlesenGabenTests
@@ -64,19 +66,63 @@
         Assert.Equal(("Dach Sued", 3.65, 2.5), (zeile.Bezeichner, zeile.Zahl("JAHRESARBEIT")!.Value, zeile.Zahl("NENNLEISTUNG_KWP")!.Value));
         // Derselbe Name wird kein zweites Mal angelegt.
         Assert.False((await wege.EinlesenGelesen!(datei, gelesen, null, new Progress<ImportFortschritt>())).Erfolgreich);
+        // The refused import passed no nominal power; the stored 2.5 kWp must survive it.
+        Katalogfilterzeile danach = Assert.Single(await wege.Katalogzeilen!());
+        Assert.Equal((zeile.Id, 3.65, 2.5), (danach.Id, danach.Zahl("JAHRESARBEIT")!.Value, danach.Zahl("NENNLEISTUNG_KWP")!.Value));
 
-        string csv = Path.Combine(ordner, "aus.csv");
+        double[] werte = await CsvWerte(schluessel => gaben[schluessel], zeile, Path.Combine(ordner, "aus.csv"));
+        // The 1825 hours at 2 kW give 3650.
+        Assert.Equal(3650.0, werte.Sum(), 6);
+    }
+
+    [Fact]
+    public async Task Zwei_PV_Ganglinien_behalten_im_Katalog_und_in_der_CSV_ihre_eigenen_Werte()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        string ordner = Directory.CreateTempSubdirectory("ganglinie-").FullName;
+        var gaben = new ProjektDatenquelle().MenueansichtGaben("Form_PvGanglinie")!;
+        var wege = (GanglinienKatalogwege)gaben[nameof(PvGanglinieDialog.Katalogwege)]!;
+
+        // Sued: 365 · 5 · 2 = 3650 kWh, Spitze 2 kW. West: 365 · 3 · 4 = 4380 kWh, Spitze 4 kW.
+        foreach (var (name, von, bis, kw, kwp) in new[] { ("Dach Sued", 10, 14, "2,0", 2.5), ("Dach West", 15, 17, "4,0", 5.0) })
+        {
+            string datei = Path.Combine(ordner, name + ".csv");
+            File.WriteAllLines(datei, Enumerable.Range(0, 8760).Select(h => h % 24 >= von && h % 24 <= bis ? kw : "0,0"));
+            GanglinienImportErgebnis gelesen = await wege.Lesen!(datei, new GanglinienImportRueckrufe());
+            GanglinienKatalogimport erg = await wege.EinlesenGelesen!(datei, gelesen, kwp, new Progress<ImportFortschritt>());
+            Assert.True(erg.Erfolgreich, erg.Meldung);
+        }
+
+        var zeilen = await wege.Katalogzeilen!();
+        Assert.Equal(2, zeilen.Count());
+        foreach (var (name, mwh, kwp, spitze) in new[] { ("Dach Sued", 3.65, 2.5, 2.0), ("Dach West", 4.38, 5.0, 4.0) })
+        {
+            Katalogfilterzeile zeile = Assert.Single(zeilen, z => z.Bezeichner == name);
+            Assert.Equal(mwh, zeile.Zahl("JAHRESARBEIT")!.Value, 6);
+            Assert.Equal(kwp, zeile.Zahl("NENNLEISTUNG_KWP")!.Value, 6);
+            double[] werte = await CsvWerte(schluessel => gaben[schluessel], zeile, Path.Combine(ordner, "aus " + name + ".csv"));
+            Assert.Equal(mwh * 1000, werte.Sum(), 6);
+            Assert.Equal(spitze, werte.Max(), 6);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given catalogue row, saves the drawing as CSV under the given path and returns the
+    /// values of the last column.
+    /// </summary>
+    private static async Task<double[]> CsvWerte(Func<string, object?> gabe, Katalogfilterzeile zeile, string csv)
+    {
         var vorher = Dienste.Datei;
         Dienste.Datei = new Dateiwahl(csv);
         try
         {
-            Zeichenmodell bild = ((Func<GanglinienWahl, bool, Zeichenmodell>)gaben[nameof(PvGanglinieDialog.Bildauftrag)]!)(new GanglinienWahl(true, zeile.Id, "Dach Sued"), false);
-            await ((Func<Zeichenmodell, string, Zeitraster, Task>)gaben[nameof(PvGanglinieDialog.CsvSpeichern)]!)(bild, "Dach Sued", Zeitraster.Vorgabe);
+            Zeichenmodell bild = ((Func<GanglinienWahl, bool, Zeichenmodell>)gabe(nameof(PvGanglinieDialog.Bildauftrag))!)(new GanglinienWahl(true, zeile.Id, zeile.Bezeichner), false);
+            await ((Func<Zeichenmodell, string, Zeitraster, Task>)gabe(nameof(PvGanglinieDialog.CsvSpeichern))!)(bild, zeile.Bezeichner, Zeitraster.Vorgabe);
         }
         finally { Dienste.Datei = vorher; }
-        // Skips the header row and sums the last semicolon-separated column, turning a decimal
-        // comma into a point before parsing invariantly. The 1825 hours at 2 kW give 3650.
-        double summe = File.ReadAllLines(csv).Skip(1).Sum(z => double.Parse(z.Split(';').Last().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal(3650.0, summe, 6);
+        // Skips the header row and reads the last semicolon-separated column, turning a decimal
+        // comma into a point before parsing invariantly.
+        return File.ReadAllLines(csv).Skip(1).Select(z => double.Parse(z.Split(';').Last().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
 }
